The score and token displays can slide out but can never slide back in. There is no way to bring them back after they are hidden. Hiding is also fragile. If it is requested while the slide-in is still running, the displays jump most of the way across in a single frame. If it is requested again after they are already hidden, they snap back to the shown height and slide out a second time. I want the displays to be showable again, refreshed with current numbers, with every slide starting from where the displays actually are.

Today the HUD has two slide routines, mMoveIn and mMoveOut. Each adds Time.deltaTime to pTime, divides by 0.25 and feeds the result into Mathf.SmoothStep between the fixed heights cPOSITION_Y_OUT (5.8) and cPOSITION_Y_IN (4.44). Only the direction differs. When progress reaches 1, pTime goes back to 0 and pPrgCtrl becomes Idle. Start puts both displays at 5.8 and sets pPrgCtrl to In. mHide sets pPrgCtrl to Out and nothing else. No public call sets it back to In, so once the HUD is hidden it stays hidden.

Each routine assumes the displays sit exactly at its own starting height, and that assumption causes two visible faults. The comment in mMoveOut already admits that pTime is not reset by mHide. Say mHide arrives 0.2 s into the slide-in. Progress is 0.8, SmoothStep gives 0.896, and the displays are at 5.8 − 1.36 × 0.896 ≈ 4.58. On the next frame mMoveOut carries on from pTime 0.2 with progress at least 0.8, so it places them at about 4.44 + 1.36 × 0.896 ≈ 5.66. That is a jump of over a unit in one frame, and the rest of the slide then finishes in about 0.05 s.

The second fault shows up after a completed hide. pTime is 0 and the displays rest at 5.8. Calling mHide again starts mMoveOut from progress near 0. Its first frame writes a Y close to 4.44, so the HUD flashes back into view and slides out again. A caller that hides the HUD whenever a menu opens could easily trigger this.

What I want is a single slide that always starts from the current height and heads for a target height. mMoveIn and mMoveOut become one mMove that reads its endpoints from fields instead of the constants. It keeps the existing shape: accumulate pTime, compute progress, SmoothStep, write Y to both transforms, and go Idle once progress reaches 1. A small mStartSlide records the start Y from pPoints' transform, stores the target, zeroes pTime and sets pPrgCtrl. Both transforms always receive the same Y, so reading one of them is enough.

One choice is how long a partial slide should take. Keeping 0.25 s for every slide would make a reversal from near the hidden height crawl while a full slide rushes. Instead I scale the duration by the share of the full 1.36 distance that is left, so the displays move at the same pace either way. A full slide from 5.8 to 4.44 gives a ratio of 1 and keeps exactly 0.25 s. That is the case Start uses, so the first appearance looks the same as it does now. For the 0.2 s example, the Out slide starts at about 4.58 with 1.22 left to travel. Its duration is 0.25 × 1.22 / 1.36 ≈ 0.224 s, and the first frame moves only a little upward from 4.58, with no jump.

A zero-length slide needs care. If the displays already rest at the target, the distance and the duration are both 0, and dividing pTime by it would give infinity or NaN. mMove treats a non-positive duration as progress 1. SmoothStep then writes the target, which is where the displays already are, and the state goes to Idle on that frame. This also fixes the repeated-hide case: a second mHide while resting at 5.8 leaves the displays where they are.

Showing becomes a public mShow that callers must use by name. It mirrors Start by calling mUpdateValues before the slide, so the numbers shown on the way in are current rather than whatever was on screen when the HUD left. mUpdateValues only rewrites text when the stored number differs, so this costs nothing when nothing changed.

I make mHide ignore the call while an Out slide is already running, and mShow do the same for In. Without that, a caller requesting the same direction every frame would restart the slide each frame from the current height. The duration would shrink as the distance shrinks, and the motion would look stuttery. From Idle or from the opposite direction, a new slide starts at the current height.

I thought about filling in the empty mEnabled and routing it to mShow and mHide. Other parts of the program may already call it and rely on it doing nothing, so giving it behaviour could hide the HUD somewhere unexpected. I leave it empty and keep the new entry point separate.

Start changes only in its last step. It still picks the aspect band, places both displays at the band's X and at 5.8, and calls mUpdateValues. Then it begins the In slide through mStartSlide instead of assigning pPrgCtrl. The start Y it reads is the 5.8 it has just written, so the slide runs from 5.8 to 4.44 in 0.25 s as before. Existing tests that let the slide finish and expect pPoints at 4.44 still pass. Clamping in SmoothStep lands exactly on the target, and the text checks do not depend on the slide.

Update keeps its switch and still acts only on In and Out, which is what the enum comment promises. Both cases now call mMove. The enum values stay as they are, because In and Out still say which direction is running, and the early returns in mShow and mHide rely on that.

The comments need attention. The remark in mMoveOut about pTime carrying over disappears along with that behaviour. The midpoint comment in mMoveIn no longer holds for a partial slide, so the new comment describes the full-slide timing and the proportional rule instead. The header says mHide only requests the Out slide and says nothing about showing again, so I rewrite its last sentence to cover mShow and the fact that slides start from the current height. The pTime reset comment stays valid and moves into mMove.

Before Start runs, pPrgCtrl is Null and the transform holds its scene position. An early mShow or mHide would start a slide from that position. Start then overwrites position and state just as it overwrites an early mHide today, so nothing new goes wrong there. The new fields need no initialisation, because every slide goes through mStartSlide before mMove reads them.

Tests should pin down the following. After the slide-in completes and mHide is called, the Y reaches 5.8. Calling mHide at that point leaves the Y at 5.8 on every later frame instead of dropping toward 4.44. Calling mShow after a hide returns the Y to 4.44, and the text matches clGameData.pProperties values changed while the HUD was hidden. A mHide issued halfway through the slide-in changes Y by only a small amount on the next frame. Starting from the midpoint 5.12, the Out slide should take 0.125 s and so finish after that much simulated time.

@@ -3,7 +3,9 @@
  * (4.44), and keeps their numbers in step with clGameData.pProperties. Start places both at the
  * hidden height, at an X chosen by the main camera's aspect ratio, fills in the values and starts
  * the In slide. Update runs the In or Out slide every frame until it finishes and switches to
- * Idle. mHide only requests the Out slide.
+ * Idle. mHide requests the Out slide and mShow the In slide, which also refreshes the values.
+ * Every slide starts from the height the displays are at, so a request that reverses a running
+ * slide, or repeats one that has finished, never makes the displays jump.
  */
 using UnityEngine;
 
@@ -11,6 +13,8 @@
 {
 	private const float cPOSITION_Y_OUT		= 5.8f;
 	private const float cPOSITION_Y_IN		= 4.44f;
+	// Time taken by a full slide between the two heights. Shorter slides take a proportional share.
+	private const float cSLIDE_TIME			= 0.25f;
 
 #region StructsClassesDeclarations
 	/// <summary>
@@ -47,6 +51,9 @@
 #region StructsClassesAndVariables
 	private enPrgCtrl pPrgCtrl;
 	private float pTime;
+	private float pSlideFromY;
+	private float pSlideToY;
+	private float pSlideDuration;
 	private int pARIdx;
 
 	private Transform pTransform;
@@ -56,16 +63,16 @@
 	public clEntry pTokens;	
 #endregion
 
-	private void mMoveIn()
+	private void mMove()
 	{
 		pTime += Time.deltaTime;
-		// The slide takes 0.25 s. At 0.125 s progress is 0.5, which gives the midpoint 5.12.
+		// A full slide takes cSLIDE_TIME. At half of it progress is 0.5, which gives the midpoint
+		// 5.12. A slide of zero length finishes on its first frame.
 		// SmoothStep clamps progress, so overshooting on the last frame lands exactly on the
 		// target.
-		float lProgress = (pTime / 0.25f);
-		float lPosY = Mathf.SmoothStep(cPOSITION_Y_OUT, cPOSITION_Y_IN, lProgress);
-		pPoints.pTransform.position = new Vector3(pPoints.pTransform.position.x, lPosY, pPoints.pTransform.position.z);
-		pTokens.pTransform.position = new Vector3(pTokens.pTransform.position.x, lPosY, pTokens.pTransform.position.z);
+		float lProgress = (pSlideDuration > 0) ? (pTime / pSlideDuration) : 1;
+		float lPosY = Mathf.SmoothStep(pSlideFromY, pSlideToY, lProgress);
+		mSetPosY(lPosY);
 		if (lProgress >= 1)
 		{
 			// Resetting the timer lets the next slide start from zero.
@@ -74,20 +81,22 @@
 		}
 	}
 
-	private void mMoveOut()
-	{
-		// pTime is not reset when mHide is called, so an Out slide started during an unfinished In
-		// slide continues from the elapsed time already counted.
-		pTime += Time.deltaTime;
-		float lProgress = (pTime / 0.25f);
-		float lPosY = Mathf.SmoothStep(cPOSITION_Y_IN, cPOSITION_Y_OUT, lProgress);
-		pPoints.pTransform.position = new Vector3(pPoints.pTransform.position.x, lPosY, pPoints.pTransform.position.z);
-		pTokens.pTransform.position = new Vector3(pTokens.pTransform.position.x, lPosY, pTokens.pTransform.position.z);
-		if (lProgress >= 1)
-		{
-			pTime = 0;
-			pPrgCtrl = enPrgCtrl.Idle;
-		}
+	private void mSetPosY(float aPosY)
+	{
+		pPoints.pTransform.position = new Vector3(pPoints.pTransform.position.x, aPosY, pPoints.pTransform.position.z);
+		pTokens.pTransform.position = new Vector3(pTokens.pTransform.position.x, aPosY, pTokens.pTransform.position.z);
+	}
+
+	private void mStartSlide(enPrgCtrl aPrgCtrl, float aTargetY)
+	{
+		// Both displays always share the same height, so the points display gives the start.
+		// The duration is scaled by the distance left, so a reversed slide keeps the same pace.
+		float lCurrentY = pPoints.pTransform.position.y;
+		pSlideFromY = lCurrentY;
+		pSlideToY = aTargetY;
+		pSlideDuration = cSLIDE_TIME * Mathf.Abs(aTargetY - lCurrentY) / (cPOSITION_Y_OUT - cPOSITION_Y_IN);
+		pTime = 0;
+		pPrgCtrl = aPrgCtrl;
 	}
 
 	public void mEnabled(bool aEnabled)
@@ -112,7 +121,24 @@
 
 	public void mHide()
 	{
-		pPrgCtrl = enPrgCtrl.Out;
+		// A slide out that is already running is left to finish undisturbed.
+		if (pPrgCtrl == enPrgCtrl.Out)
+		{
+			return;
+		}
+		mStartSlide(enPrgCtrl.Out, cPOSITION_Y_OUT);
+	}
+
+	public void mShow()
+	{
+		// A slide in that is already running is left to finish undisturbed.
+		if (pPrgCtrl == enPrgCtrl.In)
+		{
+			return;
+		}
+		// As in Start, the values are filled in before the slide.
+		mUpdateValues();
+		mStartSlide(enPrgCtrl.In, cPOSITION_Y_IN);
 	}
 
 	private void Awake()
@@ -163,7 +189,7 @@
 
 		// The values are filled in before the slide, so the displays appear with current numbers.
 		mUpdateValues();
-		pPrgCtrl = enPrgCtrl.In;
+		mStartSlide(enPrgCtrl.In, cPOSITION_Y_IN);
 	}
 
 	private void Update ()
@@ -171,11 +197,9 @@
 		switch (pPrgCtrl)
 		{
 		case enPrgCtrl.In:
-			mMoveIn();
+		case enPrgCtrl.Out:
+			mMove();
 			break;
-		case enPrgCtrl.Out:
-			mMoveOut();
-			break;
 		}
 	}
 }
